Global initial synchronization is not wound down properly. When it ends, the client returns to realtime, but the queue used for the initial share is never unsubscribed or deleted, although mission shares do both. If starting the initial share fails, realtime is already off and stays off, so the client is left with no global updates.

Ending a global share should also drop its queue, and a new share on another queue should drop the earlier one. A failed start should return the client to realtime and still report its error, together with any error from that return. The failed share's queue should stay available for a retry.

The two kinds of share are treated unevenly today. HandleMissionShareEnd switches the mission to realtime, then calls UnSubscribeQueue and DeleteQueue with the queue name from the contract. HandleGlobalShareEnd makes a single call, EnableRealtimeGlobalSynchronization. Nothing in the global end step touches the queue that HandleGlobalShareBegin passed to EnableInitialGlobalSynchronization, so unless something behind the management service cleans it up, which is probably not the case given that missions do it here explicitly, that queue outlives its purpose.

The cause is easy to see: the global end method takes no event at all, so it has no queue name to work with. The only moment at which this class knows the name is the begin step, where it reads it from SynchronizationGlobalShareContract. Once that method returns, the name is gone.

The second weakness sits in the begin step. It awaits DisableRealtimeGlobalSynchronization and then EnableInitialGlobalSynchronization with nothing around the pair. If the second call throws, the exception leaves the method with realtime already disabled and the initial mode not running. Until another event happens to arrive, the client has no working global mode.

One option is to pass the event into the end step and read the same contract type there, as the mission end does. I decide against it, because the present comment says that the end step takes no payload, and I have no ground to assume that senders fill one in. Reading a contract that is not there could make an end event fail that succeeds today. Remembering the name from the begin step needs nothing new from the sender.

That leaves the question of where to keep the name. The handler is registered as the concrete type for the Synchronization category, but that alone doesn't tell me whether begin and end are handled by the same instance. An instance field would silently do nothing if they are not. A static field works either way. Its price is that the value is shared across the process, which fits the calls already made here: the global mode is switched on and off without naming a client, so there seems to be one global mode to track. If a process ever hosts several clients, that assumption has to be checked again.

The order inside the begin step matters. I record the queue name before consumption starts, because an end event may be handled while EnableInitialGlobalSynchronization is still being awaited. Recording it afterwards would let such an end step find nothing, and would then leave behind a name for a share that is already over. Interlocked.Exchange stores the new name and hands back the earlier one in a single step.

The earlier name covers a case that the current code ignores, namely a begin that arrives while a previous share has not ended. If the names differ, the earlier queue belongs to an abandoned share and I drop it before enabling the new one. If they are equal, it is most likely the same event again, and deleting the queue would destroy exactly what the share is about to read. So the drop only happens when there is an earlier name and it is different.

Both the drop of the earlier queue and the start of the new share go inside one try block, since a failure in either leaves the client with realtime off. On failure I call EnableRealtimeGlobalSynchronization and rethrow with a bare throw, so whoever handles the event still sees the original exception. Swallowing it would make a failed share look like a success. If the return to realtime fails as well, an AggregateException carries both errors, because the second one alone would hide why the share failed in the first place.

I deliberately do not delete the queue after a failed start. The failed event may well be delivered again, and a retry needs the queue and its contents. The name stays recorded, so a retry with the same name goes straight to enabling, a later end event drops the queue, and a later share on another queue drops it too. Whether UnSubscribeQueue tolerates a queue that was never subscribed still has to be checked. Even if it throws during a replacement, the next attempt finds its own name recorded and proceeds.

In the end step, realtime comes first and the queue is dropped afterwards, the same order the mission end uses. I clear the name only after the drop succeeds, so a repeated end event can try again if unsubscribing or deleting fails. The clearing uses Interlocked.CompareExchange against the name that was read, so if another share records its queue while the drop is awaited, that newer name survives. The unsubscribe and delete pair moves into one small method, DropShareQueue, that the mission end also calls, with the same two calls in the same order.

As an example, take a begin event with the queue name "global-1" followed by an end event. Under the present lines, realtime is disabled, the initial mode is enabled on "global-1", and at the end realtime is enabled again; "global-1" receives neither UnSubscribeQueue nor DeleteQueue from this code. Under the new lines, the same calls happen in the same order, and after realtime is back, "global-1" is unsubscribed, deleted and forgotten. If a begin for "global-2" comes before the end, "global-1" is dropped right after realtime is disabled and before the initial mode starts on "global-2".

For the failing case, let EnableInitialGlobalSynchronization throw an InvalidOperationException for "global-1". Today the exception propagates after DisableRealtimeGlobalSynchronization has completed, and no enabling call follows. With the new lines, EnableRealtimeGlobalSynchronization is called once and the same InvalidOperationException then propagates. No queue is deleted, and the recorded name remains "global-1".

Some limits remain. After a process restart between begin and end, no name is recorded, so the end step only enables realtime, exactly as it does now. An end event also does not say which share it belongs to, so a late one from a replaced share would end the current share and drop its queue. It already switches the client to realtime too early today, and dropping the replaced queue probably makes such a late event rarer if end events travel through that queue. Persisting the name or tagging the end event would go further, but that means changing stored data or the messages themselves.

Tests should pin down the call order for a plain begin and end, the replacement with a different name, and a repeated begin with the same name that deletes nothing. They should also cover a failed start that restores realtime and rethrows, a double failure that yields both exceptions, and an end event that retries the drop after DeleteQueue has failed once. Because the recorded name is static, each test has to finish with a successful end event, or it would leak a queue name into the next one.

@@ -3,10 +3,13 @@
  * synchronization for one mission or for global data, set mission access and record client
  * synchronization state. HandleEvent opens a handler scope, lets the base class process the event,
  * then dispatches on the event type to one private method per case. Event types not in the switch
- * get nothing beyond the base call. The end handlers switch back to realtime and, for missions,
- * drop the queue named in the share contract.
+ * get nothing beyond the base call. The end handlers switch back to realtime and drop the queue of
+ * the finished share. For missions the queue is named in the share contract of the end event. For
+ * global data it is the one recorded when the share began, since the end event names none. A global
+ * share that fails to start puts the client back into realtime synchronization.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Common;
 using Common.Enums.EntityEnums;
@@ -30,6 +33,11 @@
 	private readonly ISynchronizationClientManagementService synchronizationClientManagementService;
 	private readonly ISynchronizationMasterService synchronizationMasterService;
 
+	// Queue of the global share that was begun last and whose queue has not been dropped yet, or
+	// null. It is static because the begin and end events may be handled by different instances,
+	// while the global synchronization mode they switch is not tied to an instance.
+	private static string? activeGlobalShareQueueName;
+
 	public override SynchronizationEventCategory EventCategory => SynchronizationEventCategory.Synchronization;
 
 	public SynchronizationEventHandler(IEventEmitter eventEmitter,
@@ -117,27 +125,88 @@
 		var missionId = baseSynchronizationEvent.Key!.Value;
 		var contract = baseSynchronizationEvent.Contract.ToSpecifiedType<SynchronizationMissionShareContract>();
 		await synchronizationClientManagementService.EnableMissionClientRealtimeSynchronization(missionId);
-		await synchronizationQueueManager.UnSubscribeQueue(contract.QueueName);
-		await synchronizationQueueManager.DeleteQueue(contract.QueueName);
+		await DropShareQueue(contract.QueueName);
+	}
+
+	/// <summary>
+	/// Stops consumption from the queue of a share that is over and then deletes the queue.
+	/// </summary>
+	private async Task DropShareQueue(string queueName)
+	{
+		await synchronizationQueueManager.UnSubscribeQueue(queueName);
+		await synchronizationQueueManager.DeleteQueue(queueName);
 	}
 
 	/// <summary>
 	/// Realtime global synchronization is turned off before initial global synchronization starts
-	/// on the contract's queue, so this handler never enables both global modes at once.
+	/// on the contract's queue. The queue of an earlier share that never ended is dropped first,
+	/// unless the contract names the same queue again. If the share cannot be started, realtime
+	/// synchronization is enabled again and the error is passed on. The contract's queue is kept in
+	/// that case, so that a repeated event can still use it.
 	/// </summary>
 	private async Task HandleGlobalShareBegin(BaseSynchronizationEvent baseSynchronizationEvent)
 	{
 		var contract = baseSynchronizationEvent.Contract.ToSpecifiedType<SynchronizationGlobalShareContract>();
 		await synchronizationClientManagementService.DisableRealtimeGlobalSynchronization();
-		await synchronizationClientManagementService.EnableInitialGlobalSynchronization(contract.QueueName);
-	}
-
-	/// <summary>
-	/// Takes no payload and only re-enables the realtime global mode that the begin step disabled.
+
+		// Recorded before consumption starts, because the end event may be handled while enabling
+		// is still in progress.
+		var previousQueueName = Interlocked.Exchange(ref activeGlobalShareQueueName, contract.QueueName);
+		try
+		{
+			if (previousQueueName != null && previousQueueName != contract.QueueName)
+			{
+				await DropShareQueue(previousQueueName);
+			}
+
+			await synchronizationClientManagementService.EnableInitialGlobalSynchronization(contract.QueueName);
+		}
+		catch (Exception shareException)
+		{
+			await RestoreRealtimeGlobalSynchronization(shareException);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Puts the client back into realtime global synchronization after a share failed to start. If
+	/// that fails too, both errors are reported together.
+	/// </summary>
+	private async Task RestoreRealtimeGlobalSynchronization(Exception shareException)
+	{
+		try
+		{
+			await synchronizationClientManagementService.EnableRealtimeGlobalSynchronization();
+		}
+		catch (Exception restoreException)
+		{
+			throw new AggregateException(
+				"Initial global synchronization could not be started and realtime global synchronization could not be restored.",
+				shareException,
+				restoreException);
+		}
+	}
+
+	/// <summary>
+	/// Takes no payload. Re-enables the realtime global mode that the begin step disabled and then
+	/// drops the queue that the begin step recorded. Without a recorded queue, for example after a
+	/// restart, only the mode is switched.
 	/// </summary>
 	private async Task HandleGlobalShareEnd()
 	{
 		await synchronizationClientManagementService.EnableRealtimeGlobalSynchronization();
+
+		var queueName = Volatile.Read(ref activeGlobalShareQueueName);
+		if (queueName == null)
+		{
+			return;
+		}
+
+		await DropShareQueue(queueName);
+
+		// Forgotten only once dropped, so that a repeated end event can try again after a failure.
+		// If another share has recorded its queue in the meantime, that name stays in place.
+		Interlocked.CompareExchange(ref activeGlobalShareQueueName, null, queueName);
 	}
 
 	/// <summary>
